When a whole elevator system goes offline, its kiosks are set to Offline, but the change handler only recognises NotConnected as a down state. A kiosk going from Online or Disconnected to Offline leaves no journal entry. One returning from Offline to Online is neither journalled nor sent its landing matrix, so it can keep running on outdated landings. Treat Offline like NotConnected in both directions: journal the loss, journal the return and send the matrix for the active operation mode. A move between the two down states should journal nothing, and transitions handled today must behave as they do now.

The CommunicationStatus branch of KioskChanged is a list of exact old/new pairs. There are four: NotConnected to Online, Disconnected to Online, Online to NotConnected, and Disconnected to NotConnected. Any other pair falls through all four checks and does nothing at all, without even a trace line, because nothing has failed.

That would be harmless if those were the only states a kiosk could be in, but they are not. UpdateKioskStatus takes any CommunicationStateEnum value and writes it to every kiosk of an elevator system. The elevator system code calls it with Offline, while the heartbeat configuration code calls it with NotConnected. So Offline is a value the server itself assigns to kiosks, and the handler that reacts to status changes has no case for it.

The loss in the downward direction is a missing record. Take a kiosk that is Online when its system is set to Offline: the old value is Online and the new value is Offline. The third check wants NotConnected as the new value, so it is false, and the other three are false as well. JornalKioskOffline is not called. Had the same kiosk been set to NotConnected by the heartbeat path, the journal would have its entry. Which of the two paths noticed the outage should not decide whether the journal knows about it.

The upward direction is worse. For Offline to Online, the first check wants NotConnected as the old value and the second wants Disconnected, so neither fires. The journal misses the return, and FindActiveOperationMode and SendKioskMatrix are never reached. Those two calls give a returning kiosk the matrix for its current mode. If the mode changed while the kiosk was Offline, it probably carries on with whatever it last had until some other event happens to push a matrix.

The cheapest fix would be three more ifs: Online to Offline, Disconnected to Offline and Offline to Online. I don't want that. The two existing online blocks already have identical bodies, and so do the two offline ones, so seven blocks would hold two distinct pieces of behaviour. The gap exists precisely because each pair has to be remembered separately, and adding more pairs keeps that trap in place.

Instead I want the code to state the rule. A kiosk is down when its status is NotConnected or Offline. It comes online when the new status is Online and the old one was a down state or Disconnected. It goes down when the new status is a down state and the old one was Online or Disconnected. IsKioskDown holds the definition of down, HandleStatusChange holds the rule, and KioskCameOnline and KioskWentDown each hold one reaction once. The branch in KioskChanged then only unpacks the event and hands it over.

Disconnected needs care, since it is tempting to call it a down state too. The present lines do not treat it as one: Online to Disconnected journals nothing, and Disconnected to NotConnected journals the offline entry. It behaves as an intermediate state, with the loss recorded when the kiosk finally settles. Folding it into IsKioskDown would drop the entry on Disconnected to NotConnected and add one on Online to Disconnected, and both would change what works today. So it stays outside the definition and is named explicitly in both conditions.

Moves between the two down states must stay quiet. With the new rule a kiosk can reach Offline from Online with an entry, and the heartbeat path may then set it to NotConnected. The old value is Offline, which is neither Online nor Disconnected, so KioskWentDown is not called and there is no second offline entry for the same outage. NotConnected to Offline works the same way. The present code is silent for both as well, so this is a matter of not spoiling it.

I also considered having UpdateKioskStatus write the journal entries itself, since that is where Offline is assigned. It would fix only the downward half, because the return to Online arrives as an ordinary property change on the kiosk. It would also risk double entries for NotConnected, which the handler already journals. The handler is where both directions meet, so the rule belongs there. In UpdateKioskStatus I only want the comments to say that the journal follows from the change event, so nobody adds a second write next to the bulk update later.

I keep the casts as they are. A null NewValue still means nothing happens, and the old value is still unboxed only after that test. A null OldValue paired with a real NewValue throws today at the first comparison; it will throw at the call instead, in the same handler. Softening that would be a separate decision and has nothing to do with Offline. Nothing returned to callers changes either, since the handler returns nothing and UpdateKioskStatus keeps its signature and its bulk write.

The order inside the online reaction matters and I keep it: look up the elevator system, journal the return, find the active mode with DefaultDisconnectedLandingMatrixID as the fallback, then send. If the send fails, the journal still shows that the kiosk came back, exactly as now. The offline reaction remains a lookup and a journal call, with no matrix, since there is nobody at the other end to receive it.

Running the pairs through the new rule confirms it. Online to Offline: the new value is not Online, IsKioskDown is true for it and the old value is Online, so JornalKioskOffline runs once where nothing ran before. Offline to Online: IsKioskDown is true for the old value, so JornalKioskOnline runs and the matrix goes out. Online to NotConnected gives one offline entry under both versions, and Disconnected to Online gives one online entry plus one send under both.

There is one visible consequence to accept. Setting a system with several kiosks to Offline will now add an offline entry for each kiosk that was Online or Disconnected, where the journal used to stay silent. Three online kiosks give three entries. That matches what the same system produces when it goes to NotConnected, so anyone reading the journal already knows the pattern. It does rest on the bulk update raising a change event per kiosk; it probably does, because the NotConnected entries depend on the same mechanism, but it is worth checking on a running server.

A test should drive the handler with each ordered pair of Online, Disconnected, NotConnected and Offline and count journal calls and matrix sends. Three pairs should yield an online entry and one send, those ending in Online. Four should yield an offline entry and no send: Online or Disconnected going to NotConnected or Offline. Everything else, including Online to Disconnected and both moves between the down states, should yield nothing. Pinning the quiet pairs matters as much as the loud ones, because duplicate offline entries are the easiest mistake to introduce here.

@@ -2,6 +2,8 @@
  * Keeps a cache of OTISESDOP kiosk objects and reacts as they are created, changed and deleted.
  * Initialize loads the cache and registers three callbacks, and UnInitialize unloads it. The
  * callbacks file a new kiosk under its landing's floor and journal online and offline transitions.
+ * NotConnected and Offline both count as down for that journal, and a kiosk that returns from
+ * either of them is sent its matrix again.
  * They also push landing matrices to the elevator interface, and an online kiosk that is deleted
  * gets an empty matrix. A group of finders queries the same cache by index, door, address, GUID or
  * object ID. GetFullLandingMatrix builds a kiosk's 64-byte matrix by OR-ing its connected default
@@ -167,8 +169,8 @@
 
         /// <summary>
         /// Walks each changed property in the event. A change to KioskIndex or
-        /// DefaultLandingMatrixID re-sends the matrix, and a CommunicationStatus change is compared
-        /// against four old/new pairs.
+        /// DefaultLandingMatrixID re-sends the matrix, and a CommunicationStatus change is passed
+        /// to HandleStatusChange, which decides whether the kiosk came online or went down.
         /// </summary>
         private static void KioskChanged(object sender, EventArgs e)
         {
@@ -199,60 +201,13 @@
 
                                 else if (eventArgs.Property == "CommunicationStatus")
                                 {
-                                    // The four transition checks are separate ifs rather than
-                                    // else-ifs. Their old/new pairs are all different, so at most
-                                    // one of them fires for a given property change.
-                                    if (eventArgs.NewValue != null &&
-                                        (CommunicationStateEnum) eventArgs.OldValue == CommunicationStateEnum.NotConnected &&
-                                        (CommunicationStateEnum) eventArgs.NewValue == CommunicationStateEnum.Online)
+                                    // A change without a new value says nothing about the kiosk's
+                                    // state and is ignored.
+                                    if (eventArgs.NewValue != null)
                                     {
-                                        // Going from NotConnected to Online is journalled as
-                                        // online, and the active operation mode is pushed right
-                                        // away. DefaultDisconnectedLandingMatrixID is passed in as
-                                        // the fallback mode.
-                                        OTISES elevatorSystem =
-                                            ElevatorSystemObject.FindElevatorSystemByGuid(otisESDOP.ElevatorGUID);
-                                        JournalEvents.JornalKioskOnline(otisESDOP, elevatorSystem);
-                                        int operationMode =
-                                            ScheduleOperationMode.FindActiveOperationMode( (otisESDOP).ObjectID,
-                                                otisESDOP.DefaultDisconnectedLandingMatrixID);
-                                        OtisdecObject.SendKioskMatrix(otisESDOP, operationMode);
-                                    }
-
-                                    // Disconnected to Online runs the same three steps as the
-                                    // NotConnected case above: journal online, find the active
-                                    // mode, then send it.
-                                    if (eventArgs.NewValue != null &&
-                                        (CommunicationStateEnum) eventArgs.OldValue == CommunicationStateEnum.Disconnected &&
-                                        (CommunicationStateEnum) eventArgs.NewValue == CommunicationStateEnum.Online)
-                                    {
-                                        OTISES elevatorSystem =
-                                            ElevatorSystemObject.FindElevatorSystemByGuid(otisESDOP.ElevatorGUID);
-                                        JournalEvents.JornalKioskOnline(otisESDOP, elevatorSystem);
-                                        int operationMode =
-                                            ScheduleOperationMode.FindActiveOperationMode( (otisESDOP).ObjectID,
-                                                otisESDOP.DefaultDisconnectedLandingMatrixID);
-                                        OtisdecObject.SendKioskMatrix(otisESDOP, operationMode);
-                                    }
-
-                                    // Both Online to NotConnected and Disconnected to NotConnected
-                                    // are journalled as offline. No matrix is sent for these.
-                                    if (eventArgs.NewValue != null &&
-                                        (CommunicationStateEnum) eventArgs.OldValue == CommunicationStateEnum.Online &&
-                                        (CommunicationStateEnum) eventArgs.NewValue == CommunicationStateEnum.NotConnected)
-                                    {
-                                        OTISES elevatorSystem =
-                                            ElevatorSystemObject.FindElevatorSystemByGuid(otisESDOP.ElevatorGUID);
-                                        JournalEvents.JornalKioskOffline(otisESDOP, elevatorSystem);
-                                    }
-
-                                    if (eventArgs.NewValue != null &&
-                                        (CommunicationStateEnum) eventArgs.OldValue == CommunicationStateEnum.Disconnected &&
-                                        (CommunicationStateEnum) eventArgs.NewValue == CommunicationStateEnum.NotConnected)
-                                    {
-                                        OTISES elevatorSystem =
-                                            ElevatorSystemObject.FindElevatorSystemByGuid(otisESDOP.ElevatorGUID);
-                                        JournalEvents.JornalKioskOffline(otisESDOP, elevatorSystem);
+                                        HandleStatusChange(otisESDOP,
+                                            (CommunicationStateEnum) eventArgs.OldValue,
+                                            (CommunicationStateEnum) eventArgs.NewValue);
                                     }
                                 }
                             }
@@ -271,6 +226,59 @@
         }
 
 
+
+        /// <summary>
+        /// Decides what a status change means for the kiosk. Disconnected is an intermediate state:
+        /// entering it does nothing, but leaving it counts as coming online or going down. A move
+        /// between two down states does nothing either, because the loss is already journalled.
+        /// </summary>
+        private static void HandleStatusChange(OTISESDOP kiosk, CommunicationStateEnum oldStatus, CommunicationStateEnum newStatus)
+        {
+            bool wasDisconnected = oldStatus == CommunicationStateEnum.Disconnected;
+
+            if (newStatus == CommunicationStateEnum.Online &&
+                (wasDisconnected || IsKioskDown(oldStatus)))
+            {
+                KioskCameOnline(kiosk);
+            }
+            else if (IsKioskDown(newStatus) &&
+                (wasDisconnected || oldStatus == CommunicationStateEnum.Online))
+            {
+                KioskWentDown(kiosk);
+            }
+        }
+
+        /// <summary>
+        /// The heartbeat sets NotConnected and an elevator system that goes offline sets Offline.
+        /// Both mean that the kiosk cannot be reached.
+        /// </summary>
+        private static bool IsKioskDown(CommunicationStateEnum status)
+        {
+            return status == CommunicationStateEnum.NotConnected ||
+                   status == CommunicationStateEnum.Offline;
+        }
+
+        /// <summary>
+        /// Journals the kiosk as online and pushes the active operation mode right away.
+        /// DefaultDisconnectedLandingMatrixID is passed in as the fallback mode.
+        /// </summary>
+        private static void KioskCameOnline(OTISESDOP kiosk)
+        {
+            OTISES elevatorSystem = ElevatorSystemObject.FindElevatorSystemByGuid(kiosk.ElevatorGUID);
+            JournalEvents.JornalKioskOnline(kiosk, elevatorSystem);
+            int operationMode = ScheduleOperationMode.FindActiveOperationMode(kiosk.ObjectID,
+                kiosk.DefaultDisconnectedLandingMatrixID);
+            OtisdecObject.SendKioskMatrix(kiosk, operationMode);
+        }
+
+        /// <summary>
+        /// Journals the kiosk as offline. No matrix is sent, since the kiosk cannot receive it.
+        /// </summary>
+        private static void KioskWentDown(OTISESDOP kiosk)
+        {
+            OTISES elevatorSystem = ElevatorSystemObject.FindElevatorSystemByGuid(kiosk.ElevatorGUID);
+            JournalEvents.JornalKioskOffline(kiosk, elevatorSystem);
+        }
 
         /// <summary>
         /// Returns every cached kiosk whose DefaultLandingMatrixID equals the argument. It returns
@@ -556,7 +564,8 @@
         /// <summary>
         /// Sets CommunicationStatus on every kiosk of the elevator in one bulk update. A second
         /// pass then refreshes the scheduled operation mode of each kiosk's DEC object, and the
-        /// bulk update is sent before any DEC refresh starts.
+        /// bulk update is sent before any DEC refresh starts. NotConnected and Offline are both
+        /// accepted as down states and are journalled alike.
         /// </summary>
         public static void UpdateKioskStatus(OTISES elevator, CommunicationStateEnum status)
         {
@@ -582,7 +591,8 @@
                             };
                     }
 
-                    //send bulk updates to DB
+                    // Send bulk updates to DB. Nothing is journalled here: KioskChanged does that
+                    // for each kiosk when its CommunicationStatus change arrives.
                     ClientServerConnection.Instance.BulkUpdateObject(objObjects, true);
 
                     // The second loop converts each CoreDSO again. For each kiosk that has a DEC
